Refreshing a daily card slot in the shop walks the slot's whole widget tree for the same progress bar several times per refresh. It should find the bar only once per refresh, keeping displayed progress, count text and animation choice identical, so updating cards costs less.

UpdateDailyCard calls Util.FindChildRecursive(gameObject, "Progress Bar") each time it touches the bar: once in whichever i_maxCount case sets the value, and again to reach the Label_Num under it. SetMaxProgress then repeats the same search from the slot root just to read the value back. The search is by name, and probably descends through children until it matches, so its cost grows with the slot prefab. This refresh probably runs for each daily card when the shop is filled and again after purchases, so the repetition multiplies.

The bar does not change during one refresh, so a single local lookup at the top is enough, and I hand that object to SetMaxProgress. I considered a field that keeps the bar between refreshes, but that adds state which has to stay in step with the slot's setup, while a local already removes the repeats. I pass the GameObject rather than the value so that SetMaxProgress still reads the UISlider component itself, after the bar has been written. Any adjustment the bar makes to the stored value is therefore still respected. The signature change should be safe, because SetMaxProgress has no access modifier and so is private to the class.

With i_curCount 3 and i_maxCount 10, the present code searches for the bar three times: for the 0.3 value, for the "3/10" label and for the check below 1. With the new lines it searches once, writes the same 0.3 and "3/10", and still picks deck_progress_full_idle. With i_maxCount at -1 there are again three searches today and one afterwards. The value is 1, the text is "max", and since _isMax is true the animation again ends as deck_progress_full_idle.

The zero case keeps its empty bar, and the order stays as it is: value first, then label, then animation. The Label_Num search remains, but it starts from the bar and runs once per refresh. A test should pin the bar value, the count text and the animation name for a negative, zero, partial and exactly full count. 10 of 10 matters most, because it must still give deck_progress_full.

@@ -464,29 +464,34 @@
 
         int i_maxCount = Util.GetCardMaxCount_ID(MyUserData.instance.srvShop.theDailyCardCorner.innerList[dailyOrderID].itmList[0].itm.v1);
 
+        // The recursive search walks the slot's children, so the bar is looked up once here and
+        // reused for its value, its label and the animation choice.
+        GameObject goProgress = Util.FindChildRecursive(gameObject, "Progress Bar");
+        UIProgressBar progressBar = goProgress.GetComponent<UIProgressBar>();
+
         // A max of 0 gives an empty bar, and a negative max means the card is maxed out, so the
         // bar is full. A positive max gives the ratio, for example 3 of 10 gives 0.3.
         if (i_maxCount == 0)
-            Util.FindChildRecursive(gameObject, "Progress Bar").GetComponent<UIProgressBar>().value = 0;
+            progressBar.value = 0;
 
         if (i_maxCount < 0)
-            Util.FindChildRecursive(gameObject, "Progress Bar").GetComponent<UIProgressBar>().value = 1;
+            progressBar.value = 1;
 
         if (i_maxCount > 0)
         {
-            Util.FindChildRecursive(gameObject, "Progress Bar").GetComponent<UIProgressBar>().value = (float)i_curCount / (float)i_maxCount;
+            progressBar.value = (float)i_curCount / (float)i_maxCount;
         }
 
         bool isMax = false;
 
         if (i_maxCount < 0)
         {
-            Util.FindChildRecursive(Util.FindChildRecursive(gameObject, "Progress Bar"), "Label_Num").GetComponent<UILabel>().text = "max";
+            Util.FindChildRecursive(goProgress, "Label_Num").GetComponent<UILabel>().text = "max";
             isMax = true;
         }
         else
         {
-            Util.FindChildRecursive(Util.FindChildRecursive(gameObject, "Progress Bar"), "Label_Num").GetComponent<UILabel>().text = i_curCount.ToString() + "/" + i_maxCount.ToString();
+            Util.FindChildRecursive(goProgress, "Label_Num").GetComponent<UILabel>().text = i_curCount.ToString() + "/" + i_maxCount.ToString();
 
             isMax = false;
         }
@@ -510,7 +515,7 @@
 
         // Must run after the bar value is set above, because SetMaxProgress picks the animation
         // from that value.
-        SetMaxProgress(isMax);
+        SetMaxProgress(isMax, goProgress);
 
         Complete_Sell();
     }
@@ -583,13 +588,13 @@
     /// the bar reaches 1, and the idle one again when the card is already maxed. The choice is
     /// stored so OnEnable can replay it.
     /// </summary>
-    void SetMaxProgress(bool _isMax)
+    void SetMaxProgress(bool _isMax, GameObject _goProgress)
     {
         anim_name = string.Empty;
 
 
         // Reads the value that UpdateDailyCard has just written to the same progress bar.
-        if (Util.FindChildRecursive(gameObject, "Progress Bar").GetComponent<UISlider>().value < 1)
+        if (_goProgress.GetComponent<UISlider>().value < 1)
         {
             anim_name = "deck_progress_full_idle";
         }
